The place generator asks for an interstitial ad whenever the view model raises its ad event. It does this even when the screen is not in front. Generating results can take a moment, and the user may leave the app in that time. The ad is then requested while the activity is paused, or the continue step runs with nobody watching.

An ad request that arrives while the screen is in the background should wait until the screen comes back, and then show the ad or continue as usual. Several requests made in the background should count as one. If the screen is destroyed first, the waiting request should be dropped.

Today ShowAdEvent_Handler logs the event and posts one action with RunOnUiThread. That action calls MainApplication.InterstitialAdManager.ShowAdIfAvailable with a FullScreenContentCallback wrapping ViewModel.ContinueCommand. If no ad is shown, it executes ContinueCommand directly. Nothing checks whether the activity is in the foreground when the action runs.

The event is raised from the view model. The chain most likely starts with ViewModel.GenerateResults, which the scroll listener triggers. The view model may well raise ShowAdEvent only after some asynchronous work. During that gap the user can press Home or switch apps. The posted action then runs while the activity is paused or stopped.

There are two bad outcomes, depending on what the ad manager decides. If it shows an ad, the interstitial is launched from an activity that is not visible. It probably pops up over whatever the user went to, or is wasted. If it declines, ContinueCommand runs with nobody looking. Either way the view model's "show an ad, then continue" step does not happen in front of the user.

The fix belongs in this activity, because only the activity knows its own lifecycle. I track a foreground flag that is set in OnResume and cleared in OnPause. When the handler's UI-thread action finds the screen not in front, it records a pending request and returns. OnResume checks for a pending request, clears it, and runs the same show-or-continue logic. I move that logic into a small private method, so the handler and OnResume share one copy. Its original comment about ContinueCommand running immediately moves with it.

I also considered letting the view model know the screen is backgrounded. That would change the view model's interface for something that is purely a view concern. I rejected it. I also rejected checking IsFinishing or IsDestroyed at the point of showing. That only covers the screen going away for good, not a screen that is merely hidden and will come back.

Edge cases:
- All reads and writes of the two flags happen on the UI thread: in lifecycle callbacks and inside the RunOnUiThread action. No locking is needed.
- Several ad events arriving while the screen is hidden collapse into one pending request. On resume that gives one ad or one continue, not a burst.
- OnDestroy clears the pending flag alongside the existing unsubscribe. A request that never got a chance to run is dropped instead of acting on a dead screen. This is a visible change: today ContinueCommand would still have been executed in that case.
- Showing an interstitial itself probably pauses this activity. An ad event raised while the ad is on screen would now wait for the return instead of continuing at once. The view model most likely waits for ContinueCommand before raising again, so this should not happen in practice, but it still has to be checked.
- In multi-window mode a paused but visible screen also defers. That is acceptable.

Two examples. First, the user scrolls, the view model raises ShowAdEvent, and the screen is still resumed. Both before and after the change, ShowAdIfAvailable is called once. If it returns false, ContinueCommand executes once. Second, the user presses Home before the event arrives. Today ShowAdIfAvailable runs against the paused activity, or ContinueCommand executes unseen. With the change, neither happens until the user returns. Then OnResume makes exactly one ShowAdIfAvailable call, with ContinueCommand executing right away if no ad is available.

A test should drive the lifecycle and pin down several things. An ad event while paused triggers neither ShowAdIfAvailable nor ContinueCommand. The following OnResume triggers exactly one of them. Two events while paused still give only one on resume. An event followed by OnDestroy gives none. I also update the header comment, since it currently says the ad event is handled by showing an ad or continuing directly, with no mention of waiting.

@@ -1,7 +1,8 @@
 /*
  * Lists generated places in a recycler view and asks the view model for another batch whenever the
  * scroll listener raises LoadMoreEvent. The view model's ad event is handled by showing an
- * interstitial ad or continuing directly. The screen follows the name screen's setup but has no
+ * interstitial ad or continuing directly; an ad event that arrives while the screen is in the
+ * background waits until the screen is resumed. The screen follows the name screen's setup but has no
  * filter chips. The scroll listener is a local here because nothing later needs to reset it.
  */
 using System;
@@ -22,6 +23,10 @@
     public class PlaceGeneratorActivity : BaseActivity<PlaceGeneratorViewModel>
     {
         [BindView(Resource.Id.recyclerView)] MvxRecyclerView recyclerView;
+        // True between OnResume and OnPause; ads are only shown while the screen is in front.
+        bool isInForeground;
+        // Set when the view model asks for an ad while the screen is in the background.
+        bool isAdPending;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,8 +51,25 @@
             // activity.
             ViewModel.ShowAdEvent += ShowAdEvent_Handler;
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            if (isAdPending)
+            {
+                isAdPending = false;
+                ShowAdOrContinue();
+            }
+        }
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
         protected override void OnDestroy()
         {
+            // A request that never got to run is dropped along with the screen.
+            isAdPending = false;
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
             base.OnDestroy();
         }
@@ -58,11 +80,22 @@
             ViewModel.logger.LogTrace(TAG + ".ShowAdEvent_Handler");
             RunOnUiThread(() =>
             {
-                // When no ad is shown, ContinueCommand executes immediately instead of waiting on
-                // the callback.
-                if (!MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ContinueCommand)))
-                    ViewModel.ContinueCommand.Execute();
+                // An ad requested while the screen is in the background waits for OnResume, so it
+                // is not shown over another screen and the view model is not continued unseen.
+                if (!isInForeground)
+                {
+                    isAdPending = true;
+                    return;
+                }
+                ShowAdOrContinue();
             });
+        }
+        private void ShowAdOrContinue()
+        {
+            // When no ad is shown, ContinueCommand executes immediately instead of waiting on
+            // the callback.
+            if (!MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ContinueCommand)))
+                ViewModel.ContinueCommand.Execute();
         }
     }
 }
